A match record can only be read from the local player's side by piecing several flags together. Screens that show a match or hand out its reward each work out on their own whether it is still pending, won or lost, whether a reward is still waiting, and which side is "me" and which is the opponent. The side-picking logic already exists but is private. I want the match model to answer these questions directly: the outcome as one of pending, victory or defeat; whether a reward can still be claimed; and which user is the local player and which the opponent.

PkInfo holds one match as two PkUser sides, Sender and Receiver, plus RewardCoin and RewardDate. Everything about the local player is worked out on each access by comparing Sender.UserId with GlobalData.Player._id. IsComplete is true once Receiver exists and has a RaceDate. IsSender is that UserId comparison. IsWinner returns false for an unfinished match. Otherwise it compares scores, with ties going to the receiver. IsFetchReward is simply RewardDate != null.

The model keeps these as separate booleans, so any caller that wants the state of a match has to combine them. Elsewhere the program shows this happening. The PK page checks !IsComplete first and then IsSender and IsWinner to pick a victory or failure status. The reward page checks IsWinner before calling FetchPkReward. The list item checks IsComplete and IsSender to decide whether to draw the Receiver's or the Sender's driver sprite. Each place rebuilds the same decision by hand, and it is easy to forget a step, for example offering a reward for a match whose RewardDate is already set.

The question "which side is the opponent" is already answered in the class by the private OtherUser. CompareTo depends on it, but nothing outside can reach it. The opposite question, "which side is me", is not answered anywhere.

So I want a small, coherent set of read-only members that answer these questions from the local player's point of view. The first is an outcome value with three states. The second is a claimability flag. The third is a pair of Self and Opponent accessors, plus an IsParticipant check. All of them are built on the existing properties, with Self adding only one new comparison of Receiver.UserId, so they cannot disagree with IsComplete, IsSender or IsWinner.

For the outcome I use an enum nested inside PkInfo, called ResultType, with the values Pending, Victory and Defeat. Nesting it keeps a new public name out of the DataObj namespace, where a top-level name could collide with something else in the program. The Result property returns Pending when IsComplete is false. Otherwise it returns Victory or Defeat according to IsWinner. Because it goes through IsWinner, the tie rule carries over unchanged, and I will say so in a comment.

An example shows how it behaves. Take a finished match where both scores are 100. If the local player is the Sender, IsWinner is false because it needs Sender.Score > Receiver.Score, so Result is Defeat. If the local player is the Receiver, Receiver.Score >= Sender.Score holds, so IsWinner is true and Result is Victory. If the Receiver has no RaceDate yet, IsComplete is false and Result is Pending no matter what the scores are. Today a caller has to do this reasoning itself.

I considered making the result the primary piece and rewriting IsWinner in terms of it. That would put the tie rule in a new place while IsWinner is already used by two screens. Keeping IsWinner as the source and deriving Result from it means nothing those screens see today changes.

CanFetchReward should be true only for a match the local player actually took part in and won, whose reward has not been fetched. That is IsParticipant && IsWinner && IsFetchReward == false. IsWinner is already false for an unfinished match, so IsComplete does not need to be repeated. I add the participant check because IsWinner is computed from the receiver's perspective whenever the local player is not the Sender. For a match the player is not in at all, IsWinner could come out true, and a reward must not be offered there.

Using the same 100 to 100 match with the local player as Receiver and RewardDate null, CanFetchReward is true. Once RewardDate holds any non-null string, IsFetchReward becomes true and CanFetchReward turns false. With the local player as Sender in that match it is false throughout.

Self returns Sender when IsSender is true. It returns Receiver when Receiver is not null and its UserId equals GlobalData.Player._id. Otherwise it returns null. IsParticipant is just Self != null.

Opponent is IsSender ? Receiver : Sender. This is exactly the expression OtherUser uses today, because IsSender is that same UserId comparison. It keeps the existing quirk: when the local player is on neither side, Opponent gives the Sender. It is also null when the local player sent a match whose Receiver has not been read, and I document both cases on Opponent.

OtherUser then becomes a thin private alias returning Opponent. Its old comment moves to Opponent, since the behaviour now lives there. CompareTo keeps calling OtherUser, so sort order is untouched.

Some comments need updating. The note in InitData says IsComplete checks Receiver for null while IsSender and OtherUser expect Sender to be set. With the new members that is incomplete: Self also checks Receiver for null, and Self, Opponent and OtherUser all need Sender set through IsSender. I will extend that sentence. The header comment describes the derived state, so I will mention the outcome and the claim flag there too. Nothing about InitData's parsing, the stored keys, or the server-facing fields changes.

Edge cases. A record loaded without a "sender" key still throws from IsSender, and therefore from Self, Opponent and CanFetchReward, and from Result once the match is complete. That is no worse than today, and guarding against it is outside this task. A Receiver that is null makes IsComplete false, so Result is Pending and CanFetchReward is false without touching Receiver.Score. The local round-result window sets Receiver.UserId to the player's id and fills RewardCoin before the match is stored. That probably makes Self return the Receiver for such records, which is what I want.

A test should cover these cases:
- Result is Pending for a match whose Receiver has no RaceDate.
- Result is Victory for the receiver and Defeat for the sender on a tie.
- CanFetchReward flips from true to false when RewardDate is set.
- CanFetchReward is false and Self is null when neither side matches the player id.
- Opponent is the Receiver for the sender, the Sender for the receiver, and the Sender for an outsider.
- Sorting a list by CompareTo gives the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Models one head-to-head match between the local player and another player, with each side read
  * into a PkUser. Completion, winner and reward state are worked out on each access from the two
- * sides and from GlobalData.Player._id, which tells which side is the local player. CompareTo
+ * sides and from GlobalData.Player._id, which tells which side is the local player. Result sums
+ * up the outcome for the local player, CanFetchReward tells whether a won reward is still to be
+ * claimed, and Self and Opponent give the local player's side and the other side. CompareTo
  * orders matches by the other side's MaxScore, so a sorted list puts the strongest opponents
  * first.
  */
@@ -19,6 +21,27 @@
     public class PkInfo : BaseObj, IComparable
     {
         /// <summary>
+        /// 从本地玩家角度看的比赛结果
+        /// </summary>
+        public enum ResultType
+        {
+            /// <summary>
+            /// 应答人尚未完成比赛
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// 本地玩家获胜
+            /// </summary>
+            Victory,
+
+            /// <summary>
+            /// 本地玩家落败
+            /// </summary>
+            Defeat
+        }
+
+        /// <summary>
         /// Pk Id
         /// </summary>
         public int Id;
@@ -50,8 +73,8 @@
             Id = data.GetValue<int>("id");
 
             // Sender and Receiver keep their earlier values when their keys are missing, which is
-            // null on a fresh object; IsComplete checks Receiver for null, while IsSender and
-            // OtherUser expect Sender to be set.
+            // null on a fresh object; IsComplete and Self check Receiver for null, while IsSender,
+            // Self, Opponent and OtherUser expect Sender to be set.
             if (data.Contains("sender"))
             {
                 Sender = new PkUser();
@@ -87,6 +110,48 @@
             get
             {
                 return Sender.UserId == GlobalData.Player._id;
+            }
+        }
+
+        /// <summary>
+        /// 本地玩家一方的信息
+        /// </summary>
+        public PkUser Self
+        {
+            get
+            {
+                // Null when the local player is on neither side, including when the local player
+                // is not the sender and Receiver has not been read.
+                if (IsSender)
+                    return Sender;
+                if (Receiver != null && Receiver.UserId == GlobalData.Player._id)
+                    return Receiver;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 对手一方的信息
+        /// </summary>
+        public PkUser Opponent
+        {
+            get
+            {
+                // Picks whichever side is not the local player; when the local player is on
+                // neither side, this gives the Sender, and it is null when the local player sent
+                // a match whose Receiver has not been read.
+                return IsSender ? Receiver : Sender;
+            }
+        }
+
+        /// <summary>
+        /// 本地玩家是否参与了这场比赛
+        /// </summary>
+        public bool IsParticipant
+        {
+            get
+            {
+                return Self != null;
             }
         }
 
@@ -114,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// 比赛结果
+        /// </summary>
+        public ResultType Result
+        {
+            get
+            {
+                // Follows IsComplete and IsWinner, so a tie is Victory for the receiver and
+                // Defeat for the sender.
+                if (IsComplete == false)
+                    return ResultType.Pending;
+                return IsWinner ? ResultType.Victory : ResultType.Defeat;
+            }
+        }
+
         public bool IsFetchReward
         {
             get
@@ -123,13 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// 是否可以领取奖励
+        /// </summary>
+        public bool CanFetchReward
+        {
+            get
+            {
+                // Only a won match the local player took part in, whose reward has not been
+                // fetched yet, can be claimed; IsWinner is already false for an unfinished match.
+                return IsParticipant && IsWinner && IsFetchReward == false;
+            }
+        }
+
         private PkUser OtherUser
         {
             get
             {
-                // Picks whichever side is not the local player; when the local player is on
-                // neither side, this gives the Sender.
-                return Sender.UserId == GlobalData.Player._id ? Receiver : Sender;
+                // Same side as Opponent; kept for CompareTo.
+                return Opponent;
             }
         }
 
